The draft tests only ever use a folder called "project" with write turned on, and a single chat project. Three things are therefore never checked. The draft name could be fixed rather than taken from the picked folder. Drafts could leak between chat projects, or removing one could wipe another. A read-only draft could behave differently when a project is confirmed against it.

Please add coverage for:
- drafts in two separate chat projects with differently named folders;
- one of those drafts having write left off;
- confirming requested projects against a read-only draft.

This pins down the draft rules the device flow depends on.

Every draft in these tests comes from `Folder()`. That helper always creates a directory named "project" inside a fresh profile. Each draft is made with `Screen.Check(true)`. The draft test even comments that the name is the folder's last segment, "here "project"". With only that one folder name in use, the assertion `{"name":"project",...}` passes whether the name is derived from the picked folder or is simply a constant. The code under test is never shown a second name.

The same gap applies to the write flag. `write` is only ever observed as `true`. A draft that always stored `true` would pass every assertion.

The per-chat side is thin as well. `DraftIsSavedReadAndRemovedForItsChatProject` uses exactly one `chatProjectId`. It saves a draft, reads it, removes it and reads `{}`. Nothing shows that `device/draft-remove` for one chat leaves another chat's draft alone, or that drafts are keyed by chat at all. A single shared slot would pass that test.

On the confirm side, `RequestedProjectsAreListedAndConfirmedFromADraftOrAFolder` covers a write-on draft, a read-only request refused against it, and a folder pick. The opposite direction is untested: a read-only draft confirming a read-only request and refusing a write request. The comment on `Requested` only states the write-on case.

I want `Folder` to take the directory name as an optional parameter that defaults to "project". Every existing call stays unchanged and keeps the "project" name that the first draft test asserts. New tests can then ask for "docs" and "notes". The alternative would be renaming the directory inline in each new test. That would repeat the `Portal.NewProfile()` and `Path.Combine` plumbing the helper exists to hide, so the optional parameter is the smaller and clearer option.

The first new test signs in and makes two chat objects, each with its own fresh `chatProjectId` Guid. It creates folders "docs" and "notes". The docs chat gets a draft with `Check(true)` and the notes chat gets one with `Check(false)`. The expected results are as follows:
- The notes draft should come back as `{"name":"notes","write":false,"prepared":true}`.
- A `device/draft-read` on the docs chat should give `{"name":"docs","write":true,"prepared":true}`.
- After `device/draft-remove` on docs, reading docs should give `{}`.
- Reading notes should still return the read-only draft.

Under the current helper, both drafts would be named "project", so the name assertions would have nothing to tell apart. Under the new one, a fixed name or a shared slot fails immediately. Reusing the same `JsonObject` for several `Handle` calls is safe, because the existing draft test already does exactly that with `chat`.

The second new test registers a device and requests two projects through `devices/project`: one with `Requested(false)` and one with `Requested(true)`. It then makes a `Check(false)` draft for a new chat. Confirming the read-only project against that draft, answered with `Screen.Ok`, should return `confirmed: true`. Confirming the writable one should throw the same message the existing mismatch case uses, "اختیارها با تنظیم محلی یکسان نیست؛ دوباره بررسی کن.". Afterwards, `device/projects` should list only the writable project.

This test never calls `device/start`, so it needs no `StopDevice()` before disposal. That differs from the existing confirm test. I also update the `Requested` comment so it describes matching in both directions, since it currently speaks only of write-on drafts.

Edge cases are mostly handled by fresh state. Each test signs in a fresh profile and each folder lives under its own new profile directory, so the two tests share nothing with each other or with existing tests. The two named folders cannot collide even though both tests call `Folder`.

The refused confirm must be checked through `Error`, not through `Screen.Answer`. The mismatch is reported as an exception before any dialog is answered, which matches how the existing test checks its mismatched project. No existing check is loosened: the default name keeps every current assertion identical.

@@ -19,11 +19,16 @@
     static Task<JsonNode?> Runtime(AccountBridge bridge, string path, JsonObject body) =>
         bridge.Handle("request", new JsonObject { ["route"] = "runtime", ["body"] = new JsonObject { ["path"] = path, ["contractVersion"] = 1, ["body"] = body } });
     /// <summary>
-    /// Only write_files varies, so a project matches a draft made with write on only when it is
-    /// requested with write true.
+    /// Only write_files varies, so a project matches a draft only when it is requested with the
+    /// same write setting the draft was made with: write true for a write-on draft, write false
+    /// for a read-only one.
     /// </summary>
     static JsonObject Requested(bool write) => new() { ["read_files"] = true, ["write_files"] = write, ["command"] = false, ["network"] = false, ["control"] = "none" };
-    static string Folder() => Directory.CreateDirectory(Path.Combine(Portal.NewProfile(), "project")).FullName;
+    /// <summary>
+    /// A new folder named <paramref name="name"/> under a fresh profile, so drafts picked from
+    /// different folders carry different names.
+    /// </summary>
+    static string Folder(string name = "project") => Directory.CreateDirectory(Path.Combine(Portal.NewProfile(), name)).FullName;
     static async Task<string> Error(Func<Task<JsonNode?>> call) => (await Assert.ThrowsAsync<InvalidOperationException>(call)).Message;
 
     [Fact]
@@ -60,6 +65,24 @@
         Assert.Equal("{}", (await bridge.Handle("device/draft-read", chat))!.ToJsonString());
         // A draft-read without a chatProjectId is refused.
         Assert.Equal("اول یک پروژه انتخاب کن.", await Error(() => bridge.Handle("device/draft-read", new JsonObject())));
+    }
+
+    [Fact]
+    public async Task DraftsAreKeptApartPerChatProject()
+    {
+        using var bridge = await SignedIn();
+        var docs = new JsonObject { ["chatProjectId"] = Guid.NewGuid().ToString() };
+        var notes = new JsonObject { ["chatProjectId"] = Guid.NewGuid().ToString() };
+        string docsFolder = Folder("docs"), notesFolder = Folder("notes");
+        // Check(false) leaves write off, and each draft takes its own folder's name.
+        await Screen.Answer(() => bridge.Handle("device/draft", docs), dialog => Screen.Pick(dialog, docsFolder), Screen.Check(true));
+        var readOnly = await Screen.Answer(() => bridge.Handle("device/draft", notes), dialog => Screen.Pick(dialog, notesFolder), Screen.Check(false));
+        Assert.Equal("{\"name\":\"notes\",\"write\":false,\"prepared\":true}", readOnly!.ToJsonString());
+        Assert.Equal("{\"name\":\"docs\",\"write\":true,\"prepared\":true}", (await bridge.Handle("device/draft-read", docs))!.ToJsonString());
+        // Removing one chat project's draft leaves the other's in place.
+        await bridge.Handle("device/draft-remove", docs);
+        Assert.Equal("{}", (await bridge.Handle("device/draft-read", docs))!.ToJsonString());
+        Assert.Equal(readOnly.ToJsonString(), (await bridge.Handle("device/draft-read", notes))!.ToJsonString());
     }
 
     [Fact]
@@ -111,4 +134,22 @@
         // Stops the host that device/start began, before the bridge is disposed.
         bridge.StopDevice();
     }
+
+    [Fact]
+    public async Task AReadOnlyDraftConfirmsOnlyAReadOnlyProject()
+    {
+        using var bridge = await SignedIn();
+        string device = (await bridge.Handle("device/register", null))!["device"]!["id"]!.GetValue<string>();
+        async Task<string> Project(bool write) => (await Runtime(bridge, "devices/project", new JsonObject { ["deviceId"] = device, ["name"] = "docs", ["requested"] = Requested(write) }))!["result"]!["id"]!.GetValue<string>();
+        string readOnly = await Project(false), writable = await Project(true);
+
+        string chat = Guid.NewGuid().ToString(), folder = Folder();
+        await Screen.Answer(() => bridge.Handle("device/draft", new JsonObject { ["chatProjectId"] = chat }), dialog => Screen.Pick(dialog, folder), Screen.Check(false));
+        var confirmed = await Screen.Answer(() => bridge.Handle("device/confirm", new JsonObject { ["projectId"] = readOnly, ["chatProjectId"] = chat }), Screen.Ok);
+        Assert.True(confirmed!["confirmed"]!.GetValue<bool>());
+        // A project asking for write is refused against a draft that left write off.
+        Assert.Equal("اختیارها با تنظیم محلی یکسان نیست؛ دوباره بررسی کن.",
+            await Error(() => bridge.Handle("device/confirm", new JsonObject { ["projectId"] = writable, ["chatProjectId"] = chat })));
+        Assert.Equal(writable, (await bridge.Handle("device/projects", null))!["projects"]!.AsArray().Single()!["id"]!.GetValue<string>());
+    }
 }
